Several cardholder operations take or return a whole list in one service message: saving photos, fetching many cardholders, reading their badge templates and looking up their item ids. With a long list, and above all with photo bytes, that one message can outgrow the limits set on the binding, so every caller has to cut its lists by hand.

Let callers of these four operations state how many items may go into one call and get the combined result back. A size below one must be refused before anything is sent. The service contract and existing calls must stay as they are.

The four operations I care about all work on a full list per call. UpdateCardholderPhotos takes a list of tuples, each with a cardholder UID and a byte array. GetMultipleCardholders takes UIDs and returns whole Cardholder objects. GetBPTemplatesForCardholders returns a dictionary keyed by UID, and GetCardhDolderItemIds returns a list of ItemId values. Each is a plain OperationContract, so one call means one request message and one reply, however long the list is.

That is a real limit in WCF. A binding caps the size of a received message, and the stock default is 65,536 bytes. This program probably sets a higher cap in configuration, which still has to be checked, but any fixed cap meets a list long enough to pass it. Photos get there first, because the size of the request is the sum of all the byte arrays in it.

Take 300 photos of 40,000 bytes each. Today a caller hands them to UpdateCardholderPhotos and the request carries 12,000,000 bytes of photo data, before any encoding overhead. With a batch size of 50 the same list goes out as six requests of 2,000,000 bytes each. The caller picks the number, since only the caller knows how heavy its items are and what the binding allows.

The obvious alternative is a new operation or an extra parameter on the interface. I rule that out. Every class that implements ICardholderWebService would stop compiling until it gained the member, and the contract that clients rely on would change. It would not help much either: the list has to be cut before it is serialised, so the cutting belongs on the calling side, not in the service.

Extension methods on the interface fit that. They live in the same namespace, so code that already imports it for the contract finds them without further work. They carry the same names as the operations with a trailing batchSize. The interface has no form of these four with that extra argument, so a call with it binds to the extension, while a call without it still binds to the operation itself. Existing callers compile and behave as before, and WCF never sees the extensions, because they are not members of the contract type.

I limit this to operations whose partial results can be joined honestly. A void call needs no joining, lists can be appended, and a dictionary keyed by UID can be merged. Operations that return a ServiceResponse are left out, because joining several responses depends on how that type holds its errors, and a wrong guess there could hide a problem from the user.

The splitting itself is one private helper that walks the input once and starts a new list whenever there is none yet or the last one is full. For five UIDs and a batch size of 2 it gives lists of two, two and one, so GetMultipleCardholders is called three times and the results are appended in that order. With a batch size of 10 the same five UIDs make a single call, which matches what happens now.

A batch size below one makes no sense, so the helper throws ArgumentOutOfRangeException before it looks at any item. It builds all batches up front instead of yielding them, so the input is fully read before the first remote call. For the same reason the batched GetMultipleCardholders fills a list and returns that: a lazy sequence would push the service calls to whenever somebody enumerates it, and repeat them on a second pass.

An empty list deserves a thought. The plain operation still sends a request with nothing in it, while the batched form produces no batches and so makes no call at all, returning an empty list or dictionary. I think that is the right reading of splitting nothing, and it only affects callers who choose the new form. A null list is not given special treatment; it fails in the helper's loop, before anything is sent.

Duplicates are the subtle case. For templates I assign through the dictionary indexer, so a UID that falls into two batches simply overwrites its own entry and does not throw. For cardholders the same UID in two batches can bring the same cardholder back twice, where a single request probably returns it once. I say so in the comment and leave the choice to the caller, as quietly removing repeats could upset someone who matches results to input by position.

Splitting also changes what a failure means. If the third photo request fails, the first two have already gone through, and the exception reaches the caller with the rest unsent. Whether today's single call is all or nothing depends on the service implementation, which I would have to check. Either way the batched form cannot promise it, so its comment states that batches already sent are not undone. Sending the same photos again should be harmless if the service simply overwrites them, which is probably the case.

The comments on the four operations should point to the batched form, because somebody reading the contract would otherwise not learn of it, and the interface summary should say that these forms are not operations. A test can use a stub of the interface that records its arguments: five items with a size of 2 give calls of two, two and one in order, exactly four items give two calls and no empty third, and an empty list gives none. A size of 0 must throw with no call recorded. One more case should put the same UID into two template batches and expect a single entry.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Це інтерфейс для методів веб сервісу, який керує картками та їх групами.
     /// Summary description for ICardholderWebService
+    /// Forms of the operations that take a batchSize are client-side extensions, not part of the
+    /// service contract.
     /// </summary>
     [ServiceContract]
     [ServiceKnownType(typeof(Dictionary<string, object>))]
@@ -130,7 +132,7 @@
         bool AreThereCardholdersWithoutBadge();
         /// <summary>
         /// Maps cardholder UIDs to ItemId values; the operation name is part of the contract, so
-        /// renaming it breaks existing clients.
+        /// renaming it breaks existing clients. A long list can be sent in parts with a batchSize.
         /// </summary>
         [OperationContract]
         List<ItemId> GetCardhDolderItemIds(List<System.Guid> cardholderUIDs);
@@ -168,7 +170,8 @@
         void UpdateBPTemplateForCardholderTypes(IEnumerable<System.Guid> typeUIDs, string templateName);
 
         /// <summary>
-        /// Returns the badge template per cardholder UID.
+        /// Returns the badge template per cardholder UID. A long list can be sent in parts with a
+        /// batchSize.
         /// </summary>
         [OperationContract]
         Dictionary<System.Guid, string> GetBPTemplatesForCardholders(IEnumerable<System.Guid> cardholderUIDs);
@@ -238,7 +241,8 @@
         void InvalidateCardholders(List<System.Guid> cardholdersToValidate, bool isValidated);
 
         /// <summary>
-        /// Each tuple holds a cardholder UID and its photo bytes.
+        /// Each tuple holds a cardholder UID and its photo bytes. All photos travel in one message;
+        /// pass a batchSize to spread them over several.
         /// </summary>
         [OperationContract]
         void UpdateCardholderPhotos(List<System.Tuple<System.Guid, byte[]>> cardholderPhotos);
@@ -288,6 +292,9 @@
         [OperationContract]
         string GetBadgeTemplateOfCardholderType(System.Guid cardholderTypeUID);
 
+        /// <summary>
+        /// Returns all cardholders in one message; pass a batchSize to spread them over several.
+        /// </summary>
         [OperationContract]
         IEnumerable<Cardholder> GetMultipleCardholders(IEnumerable<System.Guid> uids);
 
@@ -321,4 +328,82 @@
         [OperationContract]
         string GetBadgeTemplate(string templateName);
     }
+
+    /// <summary>
+    /// Client-side forms of the list operations that send a long list in several calls of at most
+    /// batchSize items each. An empty list makes no call.
+    /// </summary>
+    public static class CardholderWebServiceBatchExtensions
+    {
+        /// <summary>
+        /// A failing call stops the rest; batches already sent are not undone.
+        /// </summary>
+        public static void UpdateCardholderPhotos(this ICardholderWebService service, List<System.Tuple<System.Guid, byte[]>> cardholderPhotos, int batchSize)
+        {
+            foreach (List<System.Tuple<System.Guid, byte[]>> batch in SplitIntoBatches(cardholderPhotos, batchSize))
+            {
+                service.UpdateCardholderPhotos(batch);
+            }
+        }
+
+        /// <summary>
+        /// A UID that is listed twice can bring its cardholder back twice.
+        /// </summary>
+        public static IEnumerable<Cardholder> GetMultipleCardholders(this ICardholderWebService service, IEnumerable<System.Guid> uids, int batchSize)
+        {
+            List<Cardholder> cardholders = new List<Cardholder>();
+            foreach (List<System.Guid> batch in SplitIntoBatches(uids, batchSize))
+            {
+                cardholders.AddRange(service.GetMultipleCardholders(batch));
+            }
+
+            return cardholders;
+        }
+
+        public static Dictionary<System.Guid, string> GetBPTemplatesForCardholders(this ICardholderWebService service, IEnumerable<System.Guid> cardholderUIDs, int batchSize)
+        {
+            Dictionary<System.Guid, string> templates = new Dictionary<System.Guid, string>();
+            foreach (List<System.Guid> batch in SplitIntoBatches(cardholderUIDs, batchSize))
+            {
+                foreach (KeyValuePair<System.Guid, string> template in service.GetBPTemplatesForCardholders(batch))
+                {
+                    templates[template.Key] = template.Value;
+                }
+            }
+
+            return templates;
+        }
+
+        public static List<ItemId> GetCardhDolderItemIds(this ICardholderWebService service, List<System.Guid> cardholderUIDs, int batchSize)
+        {
+            List<ItemId> itemIds = new List<ItemId>();
+            foreach (List<System.Guid> batch in SplitIntoBatches(cardholderUIDs, batchSize))
+            {
+                itemIds.AddRange(service.GetCardhDolderItemIds(batch));
+            }
+
+            return itemIds;
+        }
+
+        private static List<List<T>> SplitIntoBatches<T>(IEnumerable<T> items, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("batchSize");
+            }
+
+            List<List<T>> batches = new List<List<T>>();
+            foreach (T item in items)
+            {
+                if (batches.Count == 0 || batches[batches.Count - 1].Count == batchSize)
+                {
+                    batches.Add(new List<T>());
+                }
+
+                batches[batches.Count - 1].Add(item);
+            }
+
+            return batches;
+        }
+    }
 }
